The how-to-play carousel slides a fixed distance every rendered frame, so its pace depends on the device: at 30 frames per second a slide takes twice as long as at 60, and at 120 it is over in half the time. A slide should last about the same time on every machine. Speed values already set in scenes must stay valid and give today's pace at 60 frames per second. Slides must still run while game time is paused, a stalled frame must not fling the segments far away, and everything must land exactly on its starting position.

The slide coroutine adds `_speed * movementDirectionIndex` to the container's x once per pass and then yields until the next frame. Nothing in either loop looks at how much time has passed. `_speed` is therefore a distance per rendered frame, and the real pace is that distance multiplied by whatever frame rate the device reaches. The tutorial looks sluggish on a slow machine and abrupt on a fast one.

Numbers make it plain. Take the default `_speed` of 0.5, an origin at x 0, and segments that count as off screen once the container reaches 12. The way out takes 24 steps and the way back from -12 takes another 24. At 60 frames per second those 48 frames last 0.8 seconds. At 30 they last 1.6 seconds, and at 120 only 0.4.

This matters beyond looks, because `_movementInProgress` stays true for the whole slide and new requests are rejected until it clears. The UI controller branches on the bool that `NextSegment` and `PreviousSegment` return, so a player on a slow device has a longer stretch in which presses do nothing. Evening out the duration evens out that waiting time as well, with no change to either method.

The step has to be scaled by frame time. The obvious move is to redefine `_speed` as units per second, but it is a serialized field, and scenes probably store their own values for it. A stored 0.5 would then mean half a unit per second, and a 12 unit slide would crawl. I keep the field and its default, and define it as the distance covered in one sixtieth of a second. At 60 frames per second one frame still moves the carousel by `_speed`.

Sixty is a choice, not something I can derive from the code. If someone tuned the value on a device capped at 30, the carousel will run twice as fast there from now on. That follows from having one pace everywhere, and the remedy is to adjust `_speed` in the scene. I put the reference rate in a named constant with a comment, so the meaning of the inspector value is not left to guesswork.

Which clock to use needs care. The present loops advance on every frame whatever `Time.timeScale` is, so they work while the game is paused. Plain `Time.deltaTime` is zero at a time scale of zero, and the coroutine would then wait forever with the progress flag set. A how-to screen may well be opened from a paused game, so I use `Time.unscaledDeltaTime`, which keeps the slide running in that situation.

Scaling by time brings a risk the fixed step does not have: a single long frame gives a single large step. After a half-second stall the default speed would move the container 15 units at once. On the way out that distance is then mirrored, so the return trip grows by the same amount. I cap the time counted per step at 0.1 seconds, which limits a step to 3 units at the default speed. Below 10 frames per second the slide therefore stretches out again, which I prefer to a jump.

The return loop also depends on the fixed step. It continues while the distance from the origin is at least `_speed`, and because each pass moves exactly `_speed`, it cannot cross the origin. With varying steps that guarantee is gone. From -0.3 with a step of 1.0, plain addition lands at 0.7 on the wrong side. `Vector3.Distance` is unsigned, so the loop could not tell and would keep moving away from the origin.

`Mathf.MoveTowards` with a target of 0 settles this. It never passes the target and returns it exactly once the remaining distance fits in the step, so -0.3 with a step of 1.0 becomes 0. That makes `offset != 0f` a safe loop condition despite being a float comparison, and no separate snap is needed. It also takes the direction from the sign of the offset, so the return needs no direction factor.

I want one number to describe the slide. Today the container and the objects each accumulate their own x, the objects through `AddMovementStepToObjects`, and `SetAllObjectsToOrigin` clears the drift at the end. Passing a scaled step through the same pair of accumulations would work, but it keeps two running sums that must agree. A local `offset` from the origin, applied to the container and handed to `AddOffsetFromOriginToObjects` on every step, leaves nothing to reconcile. At offset 0 everything sits at its recorded position, so both older helpers become unnecessary.

One side effect follows. If something else shifted an object along x during a slide, the old step would carry that shift along, while the new one overwrites it. The present code already resets y and z on each step and discards any such shift at the mirror jump and at the end, so I do not think anything can rely on it. The container likewise keeps the y and z of its origin throughout.

Going through the example again, at 30 frames per second the step becomes 0.5 times 60 divided by 30, or 1.0, so the trip takes 12 frames each way and 0.8 seconds overall. At 120 the step is 0.25, with 48 frames each way and again 0.8 seconds. At 60 it remains 24 and 24. The exit point can still differ by up to one step, because visibility is only checked between steps, so durations agree closely but not to the millisecond.

The rest of the sequence keeps its order. The visibility check still comes before each outward step, the new segment is activated right after the mirror jump, and the flag clears last. If every segment is already off screen when a slide begins, the offset stays 0, both loops are skipped and the segment simply switches, just as it does now. When the return distance is not a whole number of steps, the final partial step gets a frame of its own, so the flag can clear one frame later than today.

A test should drive the coroutine with controlled frame times and compare the total time at 30, 60 and 120 frames per second, allowing for a step or so of difference. It should pin 24 return steps from -12 at a sixtieth of a second, give or take one for float rounding. It should also check that a time scale of zero still lets a slide finish, that a half-second frame moves the container by no more than 3 units, and that the container and objects end exactly where they started, in both directions.

@@ -5,6 +5,8 @@
  * far side, activates the new segment, and slides the container back to its origin. Characters and
  * bombs recorded at Start follow every step and are shown only when their stage id matches the
  * current segment. _movementInProgress rejects new requests until a slide has finished.
+ * Steps are scaled by the unscaled frame time, so a slide lasts about equally long at any usual
+ * frame rate and also runs while the game time is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,20 @@
 	{
 		[SerializeField] private List<HowToPlay> _howToSegments;
 
+		/// <summary>
+		/// Distance covered in one reference frame (1/60 s), so 0.5 means 30 units per second.
+		/// </summary>
 		[SerializeField] private float _speed = 0.5f;
+
+		/// <summary>
+		/// Frame rate at which a single frame moves the carousel by _speed.
+		/// </summary>
+		private const float ReferenceFrameRate = 60f;
+		/// <summary>
+		/// Longest frame time in seconds that counts toward one step. Keeps a stalled frame from
+		/// throwing the container far off screen.
+		/// </summary>
+		private const float MaxStepTime = 0.1f;
 		
 		[SerializeField] private List<GameObject> _charactersObjects;
 		[SerializeField] private List<GameObject> _bombsObjects;
@@ -42,7 +57,7 @@
 		/// </summary>
 		private int _actualSegment;
 		/// <summary>
-		/// Container position at Start; every slide ends by snapping back to it.
+		/// Container position at Start. A slide is an offset from it along x and ends at offset 0.
 		/// </summary>
 		private Vector3 _originPosition;
 
@@ -105,39 +120,34 @@
 		private IEnumerator MoveOutOfScreen(float movementDirectionIndex)
 		{
 			_movementInProgress = true;
-			// Moves the container and objects by _speed per frame until no segment's hexagon is on
-			// screen.
+			// Distance along x from the origin, shared by the container and all objects.
+			float offset = 0f;
+
+			// Slides until no segment's hexagon is on screen.
 			while (!SegmentsOutOfScreen())
 			{
-				var newPos = new Vector3(_hexagonsContainer.transform.position.x + _speed * movementDirectionIndex, _hexagonsContainer.transform.position.y, _hexagonsContainer.transform.position.z);
-				_hexagonsContainer.transform.position = newPos;
-				AddMovementStepToObjects(_speed * movementDirectionIndex);
+				offset += GetSlideStep() * movementDirectionIndex;
+				SetSlideOffset(offset);
 				yield return null;
 			}
 
 			// Mirrors across the origin so the container re-enters from the opposite side in the
 			// same direction. With origin x 0 and the container at 12, it jumps to -12, and
 			// objects go to their start x minus 12.
-			var mirroredPosition = new Vector3(_originPosition.x + (_originPosition.x - _hexagonsContainer.transform.position.x), _originPosition.y, _originPosition.z);
-			_hexagonsContainer.transform.position = mirroredPosition;
-			AddOffsetFromOriginToObjects(_hexagonsContainer.transform.position.x - _originPosition.x);
+			offset = -offset;
+			SetSlideOffset(offset);
 			ActivateSegment(_actualSegment);
 			
-			float distanceFromCenter = Vector3.Distance(_hexagonsContainer.transform.position, _originPosition);
-			// Steps until within _speed of the origin. With speed 0.5 starting from -12, that
-			// takes 24 frames to reach 0; the snap below then removes any remainder.
-			while (distanceFromCenter >= _speed)
-			{
-				var newPos = new Vector3(_hexagonsContainer.transform.position.x + _speed * movementDirectionIndex, _hexagonsContainer.transform.position.y, _hexagonsContainer.transform.position.z);
-				_hexagonsContainer.transform.position = newPos;
-				distanceFromCenter = Vector3.Distance(_hexagonsContainer.transform.position, _originPosition);
-				AddMovementStepToObjects(_speed * movementDirectionIndex);
+			// MoveTowards returns exactly 0 once the rest fits in one step, so a long frame cannot
+			// carry the container past its origin. With speed 0.5 starting from -12, that takes
+			// about 24 frames at 60 fps and 12 at 30 fps.
+			while (offset != 0f)
+			{
+				offset = Mathf.MoveTowards(offset, 0f, GetSlideStep());
+				SetSlideOffset(offset);
 				yield return null;
 			}
 			
-			_hexagonsContainer.transform.position = _originPosition;
-			// Restores the objects' exact recorded positions so per-frame steps leave no drift.
-			SetAllObjectsToOrigin();
 			_movementInProgress = false;
 		}
 
@@ -171,39 +181,31 @@
 			UpdateActiveForObjects();
 		}
 
-		private void SetAllObjectsToOrigin()
-		{
-            foreach (KeyValuePair<GameObject, Vector3> pair in _charactersDict)
-			{
-				pair.Key.transform.position = pair.Value;
-            }
-			
-			foreach (KeyValuePair<GameObject, Vector3> pair in _bombsDict)
-			{
-				pair.Key.transform.position = pair.Value;
-            }
-		}
-
-		private void AddMovementStepToObjects(float step)
-		{
-            foreach (KeyValuePair<GameObject, Vector3> pair in _charactersDict)
-			{
-				// Only x accumulates; y and z are reset to the recorded values each step.
-				pair.Key.transform.position = new Vector3(pair.Key.transform.position.x + step, pair.Value.y, pair.Value.z);
-            }
-			
-			foreach (KeyValuePair<GameObject, Vector3> pair in _bombsDict)
-			{
-				pair.Key.transform.position = new Vector3(pair.Key.transform.position.x + step, pair.Value.y, pair.Value.z);
-            }
+		/// <summary>
+		/// Distance to move in the current frame. Uses unscaled time, because a time scale of 0
+		/// would otherwise leave a slide unfinished.
+		/// </summary>
+		private float GetSlideStep()
+		{
+			float stepTime = Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+			return _speed * ReferenceFrameRate * stepTime;
+		}
+
+		/// <summary>
+		/// Places the container and all objects at the given x offset from their positions at Start.
+		/// </summary>
+		private void SetSlideOffset(float offset)
+		{
+			_hexagonsContainer.transform.position = new Vector3(_originPosition.x + offset, _originPosition.y, _originPosition.z);
+			AddOffsetFromOriginToObjects(offset);
 		}
 
 		private void AddOffsetFromOriginToObjects(float offset)
 		{
 			foreach (KeyValuePair<GameObject, Vector3> pair in _charactersDict)
 			{
-				// Sets x from the recorded start rather than the current position, so earlier
-				// steps are discarded.
+				// Sets x from the recorded start rather than the current position, so no rounding
+				// builds up however many frames a slide takes.
 				pair.Key.transform.position = new Vector3(pair.Value.x + offset, pair.Value.y, pair.Value.z);
             }
 
